The swipe card and feature tests claim more than they check. The id left once its prefix is gone is compared for the booking card alone, and taking off a prefix is tried only where nothing should come off. The sign-in response and its cached form are promised to answer alike, yet a granted feature is put to each in a different spelling. Nothing covers one feature name that two feature sets treat differently. Have the tests prove what their names say, with every existing check kept, so that a slip in either area shows up here.

The swipe test checks the type of each card, but it reads CardIdWithoutPrefix only after "$t123", where it expects "123". For "$S45", "$P6", "$X789" and the plain "10042" it stops at the type. An id cut at the wrong place for a subscription card would pass, although the type is only half of what a swipe has to yield.

RemovePrefix has the opposite gap. Its one assertion asks for the Booking prefix on "$S45" and expects "$S45" back. A RemovePrefix that returned its argument unchanged every time would satisfy that. The test's claim is that only the matching prefix is removed, and this needs a case where something really is removed beside the case where nothing is.

The feature test has a subtler hole. The sign-in response is asked for "view access monitor" in "Access Module Use", so only the feature name varies in case. The cached response is asked for "View Access Monitor" in "access module use", so only the feature set varies. If ResponseHasFeatureCached compared feature names exactly, its present assertion would still pass, because that name is spelt there as stored. The comment says the match ignores case on both parts, yet each form is tested on only one of them.

I could patch this by writing the two missing assertions next to the others. That leaves the same trap for the next person, who again has to remember to write every question twice with identical arguments. I prefer a private AssertFeature that takes the expected answer, the sign-in response and the two names, builds the cached response through GetPermittedFeatures, and puts the same question to both forms. Agreement between the two then follows from how the test is built. The cost is that the permitted features are worked out again for each question, which does not matter for lists this small.

With a shared check, a bare true or false mismatch would not say which form went wrong, so each assertion carries a message. If the cached side mishandles the first question, the message reads "cached: Access Module Use / view access monitor", while the live side would begin with "signed in: ". The four questions asked today all survive: two with the expected answer true, and the Turnstile one, expected false, for both forms.

The other gap is the feature set itself. The present assertions would not notice a lookup that found the feature name and paid no attention to the set. So I want a second test in which "Check Member Allowed Entry" is denied under "Turnstile" and allowed under "Access Module Use". The first set must answer false and the second true. I list the Deny first, so that code which takes the first permission with a matching name gets the allowed set wrong, and code which accepts any Allow for that name gets "Turnstile" wrong. The same data lets me ask for "View Access Monitor", which no permission there names, and expect false.

On the swipe side I keep the single SwipeHelper and read CardIdWithoutPrefix after every GetSwipeType call. "$S45" should leave "45", "$P6" should leave "6" and "$X789" should leave "789". Reusing one object is useful here, because the value has to follow the latest card. After "$X789" the plain "10042" should leave "10042", and a helper that stored the id only when it found a prefix would still hold "789" at that point. For RemovePrefix I add the matching cases: "$t123" as Booking gives "123", "$S45" as Subscription gives "45" and "$P6" as Product gives "6". The existing mismatch case stays as it is.

Some of these expectations go beyond what is asserted today, so they have to be checked against the helpers when the tests are first run. The ones I would watch are the barcode and plain card ids. The comment beside the booking case says the property holds the id from the last GetSwipeType call, so "789" and "10042" are probably right. If one of them fails, the question is whether the helper or that comment is wrong, and the expectation should not simply be relaxed to suit.

The SecurityHelper and the cached response move out of the existing feature test, since the shared check builds its own. The opening comment says that each test builds its objects directly and reads the results, which no longer tells the whole story for the feature tests, so it gains a clause about the shared check. The swipe types stay as inline assertions, because each needs only two short statements and a wrapper would hide more than it saves.

@@ -1,7 +1,8 @@
 /*
  * Exercises parts of the web service in process, with no host: the version endpoint, the prefix
  * parsing of swipe card ids, and feature checks on a sign-in response and on its cached form. Each
- * test builds its objects directly and reads their results.
+ * test builds its objects directly and reads their results; the feature tests ask each question of
+ * both forms through one shared check.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -44,11 +45,21 @@
             // CardIdWithoutPrefix holds the id from the last GetSwipeType call, here "$t123"
             // without its two-character prefix.
             Assert.AreEqual("123", swipeHelper.CardIdWithoutPrefix);
+            // The same helper reads every card, so the id has to follow each call.
             Assert.AreEqual(SwipeTypes.Subscription, swipeHelper.GetSwipeType("$S45"));
+            Assert.AreEqual("45", swipeHelper.CardIdWithoutPrefix);
             Assert.AreEqual(SwipeTypes.Product, swipeHelper.GetSwipeType("$P6"));
+            Assert.AreEqual("6", swipeHelper.CardIdWithoutPrefix);
             Assert.AreEqual(SwipeTypes.Barcode, swipeHelper.GetSwipeType("$X789"));
+            Assert.AreEqual("789", swipeHelper.CardIdWithoutPrefix);
             // a plain card names no subscription: the Pelnorex handler charges the one the entry check finds
             Assert.AreEqual(SwipeTypes.IntegratedAccess, swipeHelper.GetSwipeType("10042"));
+            // It has no prefix to lose, and nothing of the card before it may remain.
+            Assert.AreEqual("10042", swipeHelper.CardIdWithoutPrefix);
+            // A prefix comes off when RemovePrefix is asked for the type it belongs to.
+            Assert.AreEqual("123", swipeHelper.RemovePrefix("$t123", SwipeTypes.Booking));
+            Assert.AreEqual("45", swipeHelper.RemovePrefix("$S45", SwipeTypes.Subscription));
+            Assert.AreEqual("6", swipeHelper.RemovePrefix("$P6", SwipeTypes.Product));
             // Asking RemovePrefix for the Booking prefix on a Subscription id leaves that id
             // untouched.
             Assert.AreEqual("$S45", swipeHelper.RemovePrefix("$S45", SwipeTypes.Booking));
@@ -57,7 +68,6 @@
         [TestMethod]
         public void Feature_IsGrantedOnlyByAnAllowPermission_SignedInAndCachedAlike()
         {
-            var securityHelper = new SecurityHelper("Access", 0, false);
             var login = new LoginWithDetailsResponse
             {
                 IsAuthenticated = true,
@@ -67,18 +77,48 @@
                     new Permission { FeatureSetName = "Turnstile", FeatureName = "Check Member Allowed Entry", PermissionTypeID = 2, PermissionTypeName = "Deny" },
                 }
             };
-            // The cached response holds only what GetPermittedFeatures kept from the login, so the
-            // cached checks below must agree with the live ones.
-            var cached = new AuthenticateResponse { PermittedFeatures = securityHelper.GetPermittedFeatures(login) };
 
-            // The names differ in case from the stored permission, so the match on feature and
-            // feature set ignores case.
-            Assert.IsTrue(securityHelper.ResponseHasFeature(login, "view access monitor", "Access Module Use"));
-            Assert.IsTrue(securityHelper.ResponseHasFeatureCached(cached, "View Access Monitor", "access module use"));
+            // The names differ in case from the stored permission, first the feature and then the
+            // feature set, so the match on each of them ignores case.
+            AssertFeature(true, login, "view access monitor", "Access Module Use");
+            AssertFeature(true, login, "View Access Monitor", "access module use");
             // The Turnstile feature is present but carries a Deny permission, so presence alone
             // must not grant it.
-            Assert.IsFalse(securityHelper.ResponseHasFeature(login, "Check Member Allowed Entry", "Turnstile"));
-            Assert.IsFalse(securityHelper.ResponseHasFeatureCached(cached, "Check Member Allowed Entry", "Turnstile"));
+            AssertFeature(false, login, "Check Member Allowed Entry", "Turnstile");
+        }
+
+        [TestMethod]
+        public void Feature_AllowedInOneFeatureSetIsNotGrantedInAnother_SignedInAndCachedAlike()
+        {
+            var login = new LoginWithDetailsResponse
+            {
+                IsAuthenticated = true,
+                ReconciledPermissions = new List<Permission>
+                {
+                    new Permission { FeatureSetName = "Turnstile", FeatureName = "Check Member Allowed Entry", PermissionTypeID = 2, PermissionTypeName = "Deny" },
+                    new Permission { FeatureSetName = "Access Module Use", FeatureName = "Check Member Allowed Entry", PermissionTypeID = 1, PermissionTypeName = "Allow" },
+                }
+            };
+
+            // One feature name under two feature sets: each set answers with its own permission.
+            AssertFeature(false, login, "Check Member Allowed Entry", "Turnstile");
+            AssertFeature(true, login, "Check Member Allowed Entry", "Access Module Use");
+            // No permission names this feature, though its feature set allows another one.
+            AssertFeature(false, login, "View Access Monitor", "Access Module Use");
+        }
+
+        /// <summary>
+        /// Asks one question of a sign-in response and of its cached form, and expects one answer.
+        /// </summary>
+        private static void AssertFeature(bool expected, LoginWithDetailsResponse login, string featureName, string featureSetName)
+        {
+            var securityHelper = new SecurityHelper("Access", 0, false);
+            // The cached response holds only what GetPermittedFeatures kept from the login.
+            var cached = new AuthenticateResponse { PermittedFeatures = securityHelper.GetPermittedFeatures(login) };
+            string question = featureSetName + " / " + featureName;
+
+            Assert.AreEqual(expected, securityHelper.ResponseHasFeature(login, featureName, featureSetName), "signed in: " + question);
+            Assert.AreEqual(expected, securityHelper.ResponseHasFeatureCached(cached, featureName, featureSetName), "cached: " + question);
         }
     }
 }
